When QC orders are created for all blocked batches at once, a batch whose save the database rejects goes straight to the Failed list, even if the cause was only a momentary clash with another user's save. Someone then has to run the whole pass again to pick it up. Such a batch should get a few more chances within the same pass, but only while it still counts as ready, so that nobody's finished work is repeated. Real refusals should still be reported at once, cancellation should still end the pass, and Created and Failed should keep their order.

The pass reads the ready batches, walks through them and calls `CreateFromBatchAsync` once for each. Whatever comes out of that call, other than an `OperationCanceledException`, lands in one catch that words the exception through `describeRefusal` and adds the batch to `failed`. The loop then moves on and never returns to that batch.

That single catch treats two different things alike. One is a refusal: the order cannot be made, and asking again gives the same answer. The other is a save that the database turned down, which Entity Framework reports as a `DbUpdateException`. Such a failure can be permanent too, but it is also what a clash with another user's write looks like, and a clash is usually over a moment later. A pass over many batches is the sort of work that runs while other people are saving.

Take two ready batches of item A in warehouse 01, B1 and B2, where the save for B1 is rejected once because someone else has just written a conflicting row. Under the present lines B1 goes to Failed, B2 goes to Created, and the result has a CreatedCount of 1 and a FailedCount of 1. Under the new lines B1 is tried again straight away, its second save goes through, and the counts are 2 and 0, with B1 still ahead of B2 in Created.

Now let B1 be refused with an `InvalidOperationException` instead. Today it is attempted once, worded and put in Failed. With the new lines the same happens, because only `DbUpdateException` and the types derived from it, such as the concurrency exception, lead to another attempt. Repeating every failure would be simpler to write, but it would multiply the work for every batch that is refused on its merits, and it would blur the line between a rule and an accident.

The main risk in repeating a write is doing it twice. Between the first attempt and the second, the other user may have created the very order that this pass is after, or the failed attempt may have left something behind. So before each further attempt I ask the database whether the batch still counts as ready. That makes a repeat no bolder than what a person does today by starting the pass again, since a new pass also begins from the ready list. If the batch has dropped off the list, the rejected save is rethrown and the batch is reported as failed with that reason.

For that check to mean anything it has to use the same rule as the list. The condition `Ok == 1` and the projection to `QcOrderFromBatchRequestDto` sit inline in the pass today, and a second copy could drift from the first. I therefore move them into `ReadyBlockedBatches`, from which both the pass and the check read. The pass puts its sort by item, batch and warehouse on top of that query. The sort now refers to the projected fields, which are filled from the same columns, so the list comes out in the same order.

I considered putting rejected batches aside and trying them again after the loop, which would give a clash more time to clear. The trouble is the order of the results: the existing comment says that the sort fixes the order of Created and Failed from one run to the next, and late successes would pile up at the end of Created. Repeating a batch in its own turn keeps that promise without any bookkeeping. I also leave out a pause between attempts, because the readiness query already separates them and a fixed wait would slow down every batch that is rejected for good.

The tracker needs care. The present `finally` clears it after each batch so that leftovers from a refused order are not saved with the next one. The same hazard exists between two attempts on one batch: the entities of the rejected save would still be tracked and would go out again with the second. So the tracker is also cleared as soon as a save is rejected, before the readiness question is asked. The `finally` stays as it is for the step from one batch to the next, and its comment gains a sentence about the clearing between attempts.

The limit is three attempts per batch, held in `MaxSaveAttemptsPerBatch`. The exception filter compares the attempt number with it, so the first and second rejections may lead to a repeat and the third goes straight through to the catch in the loop. A batch that breaks a constraint every time therefore costs two extra attempts and two readiness queries, and then shows up in Failed once, worded from the last exception. `describeRefusal` is still called once per failed batch, not once per attempt.

Cancellation needs nothing new. An `OperationCanceledException` is not a `DbUpdateException`, so the inner catch ignores it, and the filter in the loop lets it through as before. If the readiness query itself fails, for instance because the connection is gone, that exception takes the place of the rejected save and is what gets worded. I accept that, since at that point the broken connection is the more useful thing to report, and the batch still ends up in Failed without stopping the pass.

For callers the signature and the result type stay as they are; they go on passing the current user and the wording function. What they can notice is that a batch which used to come back as failed after a rejected save may now come back as created, and that a pass with stubborn rejections runs a little longer. The summary on the method says so, because the sentence about a refusal being reported and the loop moving on would otherwise be only half the story.

One thing still has to be checked: whether `CreateFromBatchAsync` lets a `DbUpdateException` out unchanged. If it wraps it in another exception somewhere, that batch gets no second attempt and is reported as it is today, so the outcome is no worse, only not better. It probably also does its writing in one transaction, but I do not rely on that, which is another reason to ask about readiness first.

Tests should pin down five cases. A save rejected once and then accepted gives one entry in Created and none in Failed. A save rejected every time gives exactly three attempts and one entry in Failed. A batch that stops being ready after its first rejection is attempted once only. An `InvalidOperationException` is attempted once only. Finally, with a repeated batch in the middle of the list, Created still follows item, batch and warehouse. An interceptor that throws on chosen saves would be enough to drive them.

@@ -9,30 +9,31 @@
 public partial class QcOrderCreationService : IQcOrderCreationRepository
 {
     /// <summary>
+    /// How often one blocked batch is attempted in a pass when the database rejects its save.
+    /// </summary>
+    private const int MaxSaveAttemptsPerBatch = 3;
+
+    /// <summary>
     /// Creates QC orders for every ready batch in one pass.
     ///
     /// A single bad line never takes the pass down with it: a refusal on one order is
     /// worded by <paramref name="describeRefusal"/>, reported back in Failed, and the loop
     /// moves on. Only a cancellation ends the pass early.
+    ///
+    /// A save that the database rejects may be no more than a clash with another user's save.
+    /// Such a batch is attempted again in its turn, as long as it is still ready, and counts
+    /// as failed only when that does not help either.
     /// </summary>
     public async Task<QcOrdersFromBlockedBatchesResultDto> CreateForBlockedBatchesAsync(
         string? currentUser,
         Func<Exception, string> describeRefusal)
     {
-        var batchesService = new QcBatchesToVerifyService(this.beasContext);
         // The sort by item, batch and warehouse fixes the order of creation and of the Created and
         // Failed lists from one run to the next.
-        var ready = await batchesService.Get()
-            .Where(row => row.Ok == 1)
-            .OrderBy(row => row.ItemCode)
-            .ThenBy(row => row.DistNumber)
-            .ThenBy(row => row.WhsCode)
-            .Select(row => new QcOrderFromBatchRequestDto
-            {
-                ItemCode = row.ItemCode,
-                DistNumber = row.DistNumber,
-                WhsCode = row.WhsCode
-            })
+        var ready = await ReadyBlockedBatches()
+            .OrderBy(batch => batch.ItemCode)
+            .ThenBy(batch => batch.DistNumber)
+            .ThenBy(batch => batch.WhsCode)
             .ToListAsync();
 
         var created = new List<QcOrderFromBlockedBatchDto>();
@@ -42,17 +43,19 @@
         {
             try
             {
-                var result = await CreateFromBatchAsync(batch, currentUser);
-                created.Add(ToBlockedBatchResult(batch, result.ChargeId, result.DocEntry));
+                created.Add(await CreateBlockedBatchOrderAsync(batch, currentUser));
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
+                // A rejected save that arrives here has used up its attempts, or its batch is no
+                // longer ready.
                 failed.Add(ToBlockedBatchResult(batch, null, null, describeRefusal(ex)));
             }
             finally
             {
                 // Clearing the tracker after every batch, success or failure, stops entities left
                 // over from a refused order from being saved again with the next batch's changes.
+                // Between two attempts on the same batch, CreateBlockedBatchOrderAsync clears it.
                 this.beasContext.ChangeTracker.Clear();
             }
         }
@@ -64,6 +67,52 @@
             Created = created,
             Failed = failed
         };
+    }
+
+    /// <summary>
+    /// The batches that are ready for a QC order, in no particular order. The pass takes its
+    /// list from here, and a repeated attempt checks its batch against the same rule.
+    /// </summary>
+    private IQueryable<QcOrderFromBatchRequestDto> ReadyBlockedBatches()
+    {
+        return new QcBatchesToVerifyService(this.beasContext).Get()
+            .Where(row => row.Ok == 1)
+            .Select(row => new QcOrderFromBatchRequestDto
+            {
+                ItemCode = row.ItemCode,
+                DistNumber = row.DistNumber,
+                WhsCode = row.WhsCode
+            });
+    }
+
+    /// <summary>
+    /// Creates the QC order of one blocked batch and repeats the attempt when the database
+    /// rejects the save. Every other exception goes to the caller at once.
+    /// </summary>
+    private async Task<QcOrderFromBlockedBatchDto> CreateBlockedBatchOrderAsync(
+        QcOrderFromBatchRequestDto batch,
+        string? currentUser)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var result = await CreateFromBatchAsync(batch, currentUser);
+                return ToBlockedBatchResult(batch, result.ChargeId, result.DocEntry);
+            }
+            catch (DbUpdateException) when (attempt < MaxSaveAttemptsPerBatch)
+            {
+                // The entities of the rejected save must not go out again with the next attempt.
+                this.beasContext.ChangeTracker.Clear();
+
+                // Another user may have dealt with the batch in the meantime.
+                var stillReady = await ReadyBlockedBatches().AnyAsync(candidate =>
+                    candidate.ItemCode == batch.ItemCode
+                    && candidate.DistNumber == batch.DistNumber
+                    && candidate.WhsCode == batch.WhsCode);
+                if (!stillReady) throw;
+            }
+        }
     }
 
     /// <summary>
